Every lobby-based viewer test enters the viewer through Stream, so the Download-then-Play route is only ever used to check markers. Nothing shows that hotspots, links, actions, inputs, the begin question, folders, the overlay or media rotation behave the same after a download as after streaming. The lobby both routes reach is never compared either. The media rotation check also pins only one set of angles (30, 10, 5). Each of these scenarios should run on both entry routes, and rotation should be checked with several angle sets, including negative ones.

The shared helper `ViewerFlow.lobby` already handles both ways into the viewer. With `download` false it looks at yaw 9.5 for Stream and presses OK at yaw 9.5. With `download` true it looks at yaw -9.5 for Download, waits up to 30 for `on_download_play`, looks at yaw 0 for Play and presses OK at yaw 0. Both branches end on the same condition: the "To the garden" marker is present and the sphere shows texture "3f9a1c0b7e21". Every lobby-based test in this class calls `ViewerFlow.lobby ()` with no argument, though, so here the Download branch is never followed by anything except that final wait.

That leaves a real gap. The whole point of the Download route is that the tour is played from downloaded content rather than streamed. The things most likely to differ are the ones these tests check: which texture ends up on the sphere, whether the hotspot image loads, whether an action opens its URL, whether an answer is posted and whether the loading indicators switch off. The marker tests show the Download path works for labels, but nothing says the rest behaves identically.

The test class already has the tool for this: xUnit theories. `vr_type_follows_vrtype_then_geometry_then_panoramic` is a `[Theory]` with `[InlineData]` rows, so that is the established style. I turn each lobby-based `[Fact]` into a `[Theory]` with one row for `false` and one for `true`. The method gains a `bool download` parameter and passes it to `ViewerFlow.lobby (download)`. The rest of each body stays the same, because both routes end in the same lobby and every later gaze angle is measured from there.

The alternative would be copying each test into a `..._after_download` twin. That doubles the bodies, and the copies would drift apart the first time someone changes a gaze angle in one of them. Another option is a class-level switch or a second test class deriving from this one. That is heavier and would hide which route a failing case took. With a theory row, the parameter value shows up in the test name.

This applies to `readme_path_opens_the_hotspot_then_follows_the_link`, `home_link_goes_home_and_editor_link_to_the_first_media`, `action_opens_its_web_page`, `input_plays_its_effect_and_leads_to_its_destination`, `question_at_begin_posts_the_gazed_answer`, `folder_starts_its_first_media` and `overlay_fades_and_loading_indicator_follows_the_media`. `world_canvas_on_stereo_media_keeps_the_viewer_mono` calls `Player.start ()` directly and never enters the lobby, so the entry route does not matter there and it stays a fact.

The question test is the sensitive one. It uses `.Single ()` on `Player.received ("api/answer")`, which also asserts that exactly one answer is posted. Running it after Download makes that check stronger. If the Download route ever posts an answer twice, or posts one while the keypad is still up, the theory row with `true` fails where the fact never would have.

The first test gets slightly more. Its comment states a rule, not just a number: yaw turns the yaw object by its negation about Y, pitch turns the pitch object by its negation about Z, and roll turns the roll object by roll itself about X. Today that rule is checked with yaw 30, pitch 10 and roll 5 only. All three are positive, so a sign mistake is easy to miss when one axis happens to match. Since the method becomes a theory anyway, I add `yaw`, `pitch` and `roll` parameters next to `download` and compute the expected quaternions from them.

I choose these rows. (false, 30, 10, 5) keeps today's case exactly. (true, 30, 10, 5) is the same case after Download. (false, -45, 20, -15) has negative yaw and roll. (true, 120, -5, 0) has a large yaw, a negative pitch and no roll.

Here are two rows under the present and the new lines. Today the only case sets 30/10/5 and expects `Quaternion.Euler (0, -30, 0)`, `Quaternion.Euler (0, 0, -10)` and `Quaternion.Euler (5, 0, 0)`. The new row (false, 30, 10, 5) produces exactly those three quaternions from `-yaw`, `-pitch` and `roll`. The row (false, -45, 20, -15) expects `Quaternion.Euler (0, 45, 0)` on the yaw object, `Quaternion.Euler (0, 0, -20)` on the pitch object and `Quaternion.Euler (-15, 0, 0)` on the roll object, each within 0.1 degree. A viewer that took the absolute value of roll, or of yaw, would pass the first row and fail this one.

The parameters are `int`, not `float`. The media fields currently accept the integer literals 30, 10 and 5, and an `int` converts implicitly to an `int`, `long`, `float` or `double` field, whereas a `float` would not fit an `int` field. `Quaternion.Euler` takes floats, so `-yaw` and friends convert implicitly there as well.

The rest of the first test stays as it is: the `scene_shown` logging wait, the garden texture "8b2d4e6f1a03" and the final `look 0 30` check that `x_grid` is 30. The original case shows `x_grid` at 30 only for the rotation 30, 10, 5. The comment before the three angle asserts names the values 30, 10 and 5, and that would be false for the other rows, so I reword it to state the general rule.

I also add one new theory, `both_entry_paths_reach_the_same_lobby`, placed first in the class. The lobby helper ends by waiting only for a marker and a texture. The new test states outright what the other tests assume about the lobby, whichever route reached it:
- the active media is `media_lobby`;
- the sphere shows "3f9a1c0b7e21";
- the "To the garden" marker is visible;
- the begin question reads "How did you hear about this tour?";
- the home screen's `on_streaming` button is gone.

Each of these comes from existing tests. The question test reads that text right after `lobby`. The home-link test waits for `on_streaming` to come back, which only makes sense if it is gone at the lobby. The home-link test also shows that going to the first media means `media_lobby`. If a later route-specific test fails, this one says whether the lobby itself is already different.

`ViewerFlow` itself does not change. Its signatures, its `download` default and the texture it waits for stay exactly as they are, so the marker tests that call `ViewerFlow.lobby (true)`, `ViewerFlow.lobby ()`, `show` and `marker` behave as today.

The cost is runtime. Every Download row may wait up to 30 for Play, and nine lobby-based tests now have Download rows. That is acceptable, since the Download route is the one least covered today.

@@ -52,21 +52,40 @@
 }
 
 public class ViewerTests {
-	[Fact]
-	public void the_first_media_is_shown_rotated_and_logged () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void both_entry_paths_reach_the_same_lobby (bool download) {
+		ViewerFlow.lobby (download);
+		// Stream and Download then Play must end on the same lobby media, with its marker, its
+		// texture and its begin question, and with the home screen gone.
+		Assert.Same (Player.media ("media_lobby"), ElsatorMedia.active_media);
+		Assert.Equal ("3f9a1c0b7e21", ViewerFlow.screen ());
+		Assert.NotNull (ViewerFlow.marker ("To the garden"));
+		Assert.Equal ("How did you hear about this tour?", Player.find ("question_text").GetComponent<Text> ().text);
+		Assert.Null (Player.find ("on_streaming"));
+	}
+
+	[Theory]
+	[InlineData (false, 30, 10, 5)]
+	[InlineData (true, 30, 10, 5)]
+	[InlineData (false, -45, 20, -15)]
+	[InlineData (true, 120, -5, 0)]
+	public void the_first_media_is_shown_rotated_and_logged (bool download, int yaw, int pitch, int roll) {
+		ViewerFlow.lobby (download);
 		Assert.True (Player.until (() => Player.received ("api/logging").Any (r => r.Contains ("scene_shown"))));
 		var garden = Player.media ("media_garden");
 		// Rotations are set before show so the cinema applies them when the media opens.
-		garden.yaw = 30; garden.pitch = 10; garden.roll = 5;
+		garden.yaw = yaw; garden.pitch = pitch; garden.roll = roll;
 		ViewerFlow.show ("media_garden");
 		Assert.True (Player.until (() => ViewerFlow.screen () == "8b2d4e6f1a03"));
 		var cinema = elsator_cinema.active;
-		// Yaw 30 turns the yaw object by -30 about Y, pitch 10 the pitch object by -10 about Z,
-		// and roll 5 the roll object by 5 about X, each within 0.1 degree.
-		Assert.True (Quaternion.Angle (Quaternion.Euler (0, -30, 0), cinema.yaw_object.transform.localRotation) < 0.1f);
-		Assert.True (Quaternion.Angle (Quaternion.Euler (0, 0, -10), cinema.pitch_object.transform.localRotation) < 0.1f);
-		Assert.True (Quaternion.Angle (Quaternion.Euler (5, 0, 0), cinema.roll_object.transform.localRotation) < 0.1f);
+		// Yaw turns the yaw object by its negation about Y, pitch the pitch object by its
+		// negation about Z, and roll the roll object by roll itself about X, each within 0.1
+		// degree; negative and zero angles keep the same signs.
+		Assert.True (Quaternion.Angle (Quaternion.Euler (0, -yaw, 0), cinema.yaw_object.transform.localRotation) < 0.1f);
+		Assert.True (Quaternion.Angle (Quaternion.Euler (0, 0, -pitch), cinema.pitch_object.transform.localRotation) < 0.1f);
+		Assert.True (Quaternion.Angle (Quaternion.Euler (roll, 0, 0), cinema.roll_object.transform.localRotation) < 0.1f);
 		Player.run ("look 0 30", "wait 0.1");
 		// Looking at pitch 30 and waiting 0.1 must leave the vision manager's x_grid at 30.
 		Assert.Equal (30, VisionManager.get_instance ().x_grid);
@@ -100,9 +119,11 @@
 		if (panoramic == "180") Assert.Equal (VRUtils.VRType.Single180, m.get_vr_type ());
 	}
 
-	[Fact]
-	public void readme_path_opens_the_hotspot_then_follows_the_link () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void readme_path_opens_the_hotspot_then_follows_the_link (bool download) {
+		ViewerFlow.lobby (download);
 		Player.run ("look 180 -9", "wait 3");
 		Assert.Equal ("Welcome! This hotspot shows a text and an image.", Player.find ("hotspot_text").GetComponent<Text> ().text);
 		Assert.Equal ("9e0f2a4c6b09", Player.find ("image").GetComponent<RawImage> ().texture?.name);
@@ -113,9 +134,11 @@
 		Assert.Null (Player.find ("HotspotPanel(Clone)"));
 	}
 
-	[Fact]
-	public void home_link_goes_home_and_editor_link_to_the_first_media () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void home_link_goes_home_and_editor_link_to_the_first_media (bool download) {
+		ViewerFlow.lobby (download);
 		ViewerFlow.show ("media_clip");
 		// The added link is gazed at yaw 270 and leads to media_lobby; the home link at pitch -54
 		// returns to the home screen.
@@ -126,9 +149,11 @@
 		Assert.True (Player.until (() => Player.find ("on_streaming") != null));
 	}
 
-	[Fact]
-	public void action_opens_its_web_page () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void action_opens_its_web_page (bool download) {
+		ViewerFlow.lobby (download);
 		// Counts URLs already opened so only those opened by this action are searched.
 		int opened = Application.opened_urls.Count;
 		ViewerFlow.show ("media_garden");
@@ -136,9 +161,11 @@
 		Assert.True (Player.until (() => Application.opened_urls.Skip (opened).Contains ("https://www.example.com/")));
 	}
 
-	[Fact]
-	public void input_plays_its_effect_and_leads_to_its_destination () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void input_plays_its_effect_and_leads_to_its_destination (bool download) {
+		ViewerFlow.lobby (download);
 		var input = DataManager.get_instance ().inputs.First ();
 		var played = false;
 		// Swapping the press effect lets the test see that gazing the input applied its effect.
@@ -157,9 +184,11 @@
 		public override void apply () { base.apply (); done (); }
 	}
 
-	[Fact]
-	public void question_at_begin_posts_the_gazed_answer () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void question_at_begin_posts_the_gazed_answer (bool download) {
+		ViewerFlow.lobby (download);
 		Assert.Equal ("How did you hear about this tour?", Player.find ("question_text").GetComponent<Text> ().text);
 		Player.run ("look 0 9.5");
 		Assert.True (Player.until (() => Player.received ("api/answer").Length > 0));
@@ -175,9 +204,11 @@
 		Assert.NotNull (Player.find ("question_text"));
 	}
 
-	[Fact]
-	public void folder_starts_its_first_media () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void folder_starts_its_first_media (bool download) {
+		ViewerFlow.lobby (download);
 		var folder = new ElsatorFolder { _id = "folder_x" };
 		Player.media ("media_clip").folder = "folder_x";
 		// Pressing the folder, here with no argument, makes it active and starts the media whose
@@ -187,9 +218,11 @@
 		Assert.True (Player.until (() => ElsatorMedia.active_media == Player.media ("media_clip")));
 	}
 
-	[Fact]
-	public void overlay_fades_and_loading_indicator_follows_the_media () {
-		ViewerFlow.lobby ();
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void overlay_fades_and_loading_indicator_follows_the_media (bool download) {
+		ViewerFlow.lobby (download);
 		var core = Core.get_instance ();
 		core.overlay_text = "Hello";
 		core.overlay_visibility = 1f;
